PostAsync trusts whatever body the HR API sends back and ignores the HTTP status. If a proxy or gateway returns an error page, the caller gets only a JSON parser message, and the status code and body are lost. If the server answers with an empty body or a bare null, the call returns null instead of a result, so callers that read IsSuccess crash.

PostAsync should always return a result and should report the HTTP outcome the way the client calls already do. A reply that holds no usable JSON result should come back as a clear failure that carries the status and the raw body.

Today PostAsync sends its form fields, reads the body as a string and passes it straight to JsonConvert.DeserializeObject<ApiReturnResult>. That result replaces the one created at the top. The comment above those lines admits the HTTP status is never looked at: IsSuccess and Msg come only from the server's JSON, and a body that is not JSON throws into the catch. Everything this method reports therefore depends on the reply being a well-formed result object.

That assumption fails in two ways. The first is an error page from something in front of the HR API, such as a 502 from a gateway with an HTML body. DeserializeObject throws a parser exception, the catch sets IsSuccess to false, and Msg becomes the parser's complaint about an unexpected character. The status code is gone, the body is gone, and the message points at JSON rather than at the server. Anyone reading the token or setup failure would look in the wrong place.

The second failure is worse. When the body is empty, or is the JSON literal null, Newtonsoft does not throw. It returns null, and that null overwrites result. PostAsync then hands null back to its caller. The worker calls it for the token, the setup and the validation, and it probably reads IsSuccess on what comes back right away. That read throws a NullReferenceException, which defeats the promise in the header comment that callers check IsSuccess instead of catching.

SendClient in the same class already does what I want for the client calls. It records the numeric status as text in StatusCode, derives IsSuccess from IsSuccessStatusCode, keeps the body in Data and puts the reason phrase in Msg. I want PostAsync to report in the same way, but without losing what the HR API says about itself. When the server sends a real result object, that object stays the answer.

I will move the interpretation into a private static helper that takes the response and the body string and always returns a non-null ApiReturnResult. It tries to deserialize only when the body is not blank, and it catches Newtonsoft's JsonException around that call alone. That base type covers both the reader error for text or HTML and the serialization error for something like a JSON array. Catching it there, not in the outer catch, means the outer handler goes back to meaning what it says: connection failures, plus the duplicate-key or null clientInfo cases its existing comment describes.

If nothing usable comes out, the helper builds a failure result. IsSuccess is false, StatusCode is the HTTP status as text and Data is the raw body. Msg is chosen in order. A non-success status gives the reason phrase, as SendClient does, falling back to "HTTP " plus the code when the phrase is empty. A success status with unparseable text gives the parser's own message, which is exactly what callers see today for that case. A success status with an empty or null body gives "The HR API returned no result."

If a result object does come out, I keep it and adjust two things. StatusCode is filled with the HTTP status only when the JSON left it empty, so a code the server chose to send is not overwritten. A non-success HTTP status forces IsSuccess to false even if the body claims success, and Msg falls back to the reason phrase only when the server gave none. A 401 whose JSON says IsSuccess false with its own message comes through unchanged, apart from gaining StatusCode "401" if it had none.

I considered two simpler routes. Calling EnsureSuccessStatusCode would throw before the body is read, losing exactly the body and the server's message I want to keep, and it would do nothing about the null return. Always overwriting StatusCode with the HTTP code would be simpler, but the HR API may put its own code there, and callers may rely on it. Filling the field only when it is empty changes nothing for those callers.

Take two examples. For a 502 with body "<html>Bad Gateway</html>", the present code returns IsSuccess false, a parser message in Msg, StatusCode null and Data untouched. The new code returns IsSuccess false, StatusCode "502", Msg "Bad Gateway" and that HTML in Data. For a 200 with an empty body, the present code returns null, and the caller's IsSuccess check throws. The new code returns IsSuccess false, StatusCode "200", Msg "The HR API returned no result." and an empty string in Data.

Callers will notice several differences. A successful JSON reply that carries no StatusCode now has the HTTP code in it. A non-2xx reply can no longer report success. An empty or null reply is a failure object instead of null. An error page's body and status now reach the caller. Two cases keep today's message: a 200 with invalid JSON, and a connection failure in the outer catch. Data is set to a string, as SendClient already does, so the property's type must accept one. The token lookup's Data?.ToString() keeps working for parsed replies.

Beyond PostAsync itself, some comments must change or they would become false. The class header says PostAsync takes the JSON reply as the result, so it needs to mention the status check and the failure shape. The doc comment on PostAsync needs the same. The inline comment saying the status is not checked has to go. I will also note in the outer catch that StatusCode stays null there, matching the remark SendClient already carries.

A test should pin down several things using a stub handler. A 200 with a full JSON result comes back field for field, with StatusCode filled only if the JSON left it blank. A 500 with JSON IsSuccess true comes back with IsSuccess false. A 502 with HTML gives StatusCode "502", the reason phrase and the HTML in Data. A 200 with an empty body, and a 200 with the body null, each give a non-null failure. A 200 with plain text keeps the parser message.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests and wraps every outcome, exceptions included, in an ApiReturnResult, so
  * callers check IsSuccess instead of catching. PostAsync posts form fields to the HR API and takes
- * its JSON reply as the result. Both client methods go through SendClient, which builds the URL,
+ * its JSON reply as the result, checked against the HTTP status; a reply that holds no JSON result
+ * comes back as a failure carrying the status and the raw body, never as null. Both client methods
+ * go through SendClient, which builds the URL,
  * adds headers and returns the raw body as Data with the status code. Each call creates and
  * disposes its own HttpClient.
  */
@@ -20,7 +22,10 @@
     {
         /// <summary>
         /// Posts token, data, Method and the clientInfo pairs as form fields to the HR API and reads
-        /// its JSON answer. A failure to connect comes back as an unsuccessful result with its message.
+        /// its JSON answer. The result is never null: a non-success HTTP status always gives IsSuccess
+        /// false, and an empty, null or non-JSON body gives an unsuccessful result with the status in
+        /// StatusCode and the body in Data. A failure to connect comes back as an unsuccessful result
+        /// with its message.
         /// </summary>
         public static async Task<ApiReturnResult> PostAsync(string url, string token, string content, Dictionary<string, string> clientInfo, string method)
         {
@@ -43,18 +48,86 @@
 
                     HttpResponseMessage response = await httpClient.PostAsync(url, new FormUrlEncodedContent(requestData));
                     string apiResponse = await response.Content.ReadAsStringAsync();
-                    // The HTTP status is not checked; IsSuccess and Msg come from the server's
-                    // JSON, and a body that is not JSON throws into the catch.
-                    result = JsonConvert.DeserializeObject<ApiReturnResult>(apiResponse);
+                    // The server's JSON supplies the result, checked against the HTTP status, so a
+                    // gateway error page or an empty reply is reported rather than thrown or lost.
+                    result = ReadHrResult(response, apiResponse);
                 }
             }
             catch (Exception e)
             {
+                // Connection failures and a null or clashing clientInfo end here, with StatusCode
+                // left null.
                 result.IsSuccess = false;
                 result.Msg = e.Message;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the HR API's reply into a result. A body holding a JSON result object is taken as it
+        /// stands, except that a non-success HTTP status always makes IsSuccess false. An empty body,
+        /// the JSON literal null or a body that is not a result object gives an unsuccessful result
+        /// with the raw body in Data. StatusCode carries the HTTP status unless the JSON supplies one.
+        /// </summary>
+        private static ApiReturnResult ReadHrResult(HttpResponseMessage response, string apiResponse)
+        {
+            string statusCode = ((int)response.StatusCode).ToString();
+            ApiReturnResult parsed = null;
+            string parseError = null;
+
+            if (!string.IsNullOrWhiteSpace(apiResponse))
+            {
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<ApiReturnResult>(apiResponse);
+                }
+                catch (JsonException e)
+                {
+                    // Text, HTML or a JSON value of the wrong shape; reported below with the body.
+                    parseError = e.Message;
+                }
+            }
+
+            if (parsed == null)
+            {
+                ApiReturnResult failure = new ApiReturnResult();
+                failure.IsSuccess = false;
+                failure.StatusCode = statusCode;
+                failure.Data = apiResponse;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    failure.Msg = string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + statusCode : response.ReasonPhrase;
+                }
+                else if (parseError != null)
+                {
+                    failure.Msg = parseError;
+                }
+                else
+                {
+                    failure.Msg = "The HR API returned no result.";
+                }
+
+                return failure;
+            }
+
+            if (string.IsNullOrEmpty(parsed.StatusCode))
+            {
+                parsed.StatusCode = statusCode;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The server's own message is kept; only a missing one falls back to the reason phrase.
+                parsed.IsSuccess = false;
+                if (string.IsNullOrEmpty(parsed.Msg))
+                {
+                    parsed.Msg = string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + statusCode : response.ReasonPhrase;
+                }
+            }
+
+            return parsed;
         }
 
         /// <summary>
